Initialize-ChildEnforcementPoint says it builds a model for each input record, yet an enforcement point cannot be piped in, so wrapping several means calling the cmdlet in a loop. Let EnforcementPoint come from the pipeline, giving one wrapper per piped object, each with its own tag list. Validation errors for piped input should say which enforcement point they belong to. One invalid object currently ends the whole call; keep that as the default, but offer a -ContinueOnInvalid switch that still reports the errors, drops only that object and carries on. Calls without piped input should behave as before.

The summary on ProcessRecord promises a new model for each input record, but the EnforcementPoint parameter is declared with nothing beyond Mandatory = true. PowerShell only feeds piped objects to parameters that opt in, so an enforcement point sent down the pipeline has no way to reach this one. The per-record design is there and the natural input for it is shut out. That is the gap I want to close.

EnforcementPoint is the right parameter to open up, because it is the thing being wrapped: one enforcement point in, one ChildEnforcementPoint out. Setting ValueFromPipeline on it is enough for binding. It stays mandatory, so a call that names it explicitly binds as it does now, and a piped null is still refused by PowerShell before ProcessRecord runs.

I considered binding further values, such as Id or DisplayName, by property name from the piped object. I decide against it. The wrapper and the enforcement point it carries are separate objects, and silently copying an identifier from one to the other would be a guess about intent. There is also a trap in the Specified flags: they are only ever set to true, so a value bound for one record could leave its flag raised for the next. Values given on the command line therefore apply to every wrapper, and a caller who needs them to differ can still loop.

Once several records pass through one invocation, the failure path matters more. Today any validation result leads to WriteError for each message and then to a bare ArgumentException, which ends the command. For a single model that is sensible. For a batch it means the second of fifty inputs can prevent the remaining forty-eight from being looked at.

I do not want to change that default quietly, since a script may rely on the exception to stop before using an incomplete result. So continuing becomes opt-in through a switch, ContinueOnInvalid. When it is set, the errors for the current model are written as usual and ProcessRecord returns before both the throw and WriteObject. The invalid model never reaches the output, and the next record is processed normally. I pick a SwitchParameter because this is a plain on or off choice about the cmdlet's behaviour and not a value for the model, so it needs no Specified flag either.

Take three enforcement points where the first and third produce valid wrappers and the second yields one validation message, "name is required". Under the present lines, piping them binds nothing to EnforcementPoint and no wrapper comes out. Under the new lines without the switch, the first wrapper is emitted, the error for the second is written, and the exception ends the command, so the third is never reached. With -ContinueOnInvalid the same error is written and the output holds the first and third wrappers.

That example shows another need. The validation message alone does not say which input it came from, and the error's target is the validation result, not the enforcement point. With piped input I therefore attach ErrorDetails to the record, so the displayed text becomes "Piped enforcement point 2: name is required". The underlying ArgumentException keeps the plain message, and the category and target stay as they are. When nothing is piped, MyInvocation.ExpectingInput is false and the record is built just as it is now.

The position comes from a counter incremented at the start of ProcessRecord. It counts the objects that were actually bound, so a null rejected at binding is not included and later positions shift down accordingly. I would sooner state that limit in a comment than use a property of the enforcement point as a label, because such a property may well be the very thing that is missing when validation fails.

Tags needs attention too. The present assignment hands the bound list straight to the model, which is harmless when there is one model. With a pipeline, every wrapper would hold the same List, and adding a tag to one would add it to all of them. For piped input I give each model a new list with the same elements. The copy is shallow, so the Tag objects themselves remain shared. An explicit null still overwrites the model's value with null, and a call without piped input still passes the caller's own list through.

Self and RequestParameter are also single objects that all wrappers from one pipeline will share. I leave those alone: I have no dependable way to copy them from here, and they are probably set once and not modified per wrapper afterwards. Tags differs because appending to a list is an ordinary thing to do to a finished model.

The switch interacts with -ErrorAction. If the caller asks for Stop, the first WriteError already terminates the command, so ContinueOnInvalid has no chance to take effect. That is the usual PowerShell meaning of Stop and I see no reason to work around it. I also choose the switch's name with parameter abbreviation in mind: a name beginning with S would make -S ambiguous with Self, while the letter C probably collides with nothing existing.

A test should pipe two valid enforcement points and expect two wrappers in order, each carrying its own input. It should then pipe valid, invalid, valid and check both modes: one wrapper and a terminating ArgumentException by default, two wrappers and a non-terminating error naming position 2 with the switch. Adding a tag to one piped result must leave the other's list unchanged. Finally, an invalid model passed through -EnforcementPoint without piping should still show the unprefixed message and throw, while with the switch it should report the error and return nothing.

@@ -4,7 +4,8 @@
  * a Specified flag. ProcessRecord uses those flags to copy across only the parameters the caller
  * actually bound. After copying, the model validates itself: any validation results are written as
  * errors and the call is ended by an exception, and otherwise the finished model is written to the
- * pipeline.
+ * pipeline. Enforcement points can be piped in, which gives one model for each of them. With
+ * -ContinueOnInvalid an invalid model is reported and left out, and the call goes on.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -113,7 +114,8 @@
         }
         /// <summary>
         /// Binding $null explicitly is allowed for this optional list. It sets the flag, so the
-        /// model's Tags is overwritten with null.
+        /// model's Tags is overwritten with null. With piped input each model gets its own copy of
+        /// the list.
         /// </summary>
         private List<global::LorvaRio.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
@@ -176,8 +178,10 @@
 
         /// <summary>
         /// The enforcement point this wrapper carries. It is mandatory along with ResourceType.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// It can be piped in, and each piped enforcement point is then wrapped in a model of its
+        /// own. Values given for the other parameters apply to all of these models.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public global::LorvaRio.Nsx.Policy.Model.EnforcementPoint EnforcementPoint {
             get {
                 return _EnforcementPoint;
@@ -188,12 +192,35 @@
             }
         }
 
+        private SwitchParameter _ContinueOnInvalid;
+
+        /// <summary>
+        /// Controls the cmdlet and is not copied to the model, so it needs no Specified flag. When
+        /// set, an invalid model is reported and left out of the output instead of ending the call.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid {
+            get {
+                return _ContinueOnInvalid;
+            }
+            set {
+                _ContinueOnInvalid = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current input record, counted from 1. Piped objects that PowerShell
+        /// could not bind never reach ProcessRecord and are not counted.
+        /// </summary>
+        private int _InputPosition;
+
         /// <summary>
         /// Builds a new model for each input record and copies only the properties whose flag is
         /// set. Unbound properties keep whatever the model's constructor set.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _InputPosition++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildEnforcementPoint");
             var _model = new global::LorvaRio.Nsx.Policy.Model.ChildEnforcementPoint();
             if (_SelfSpecified) {
@@ -215,7 +242,14 @@
                 _model.ResourceType = ResourceType;
             }
             if (_TagsSpecified) {
-                _model.Tags = Tags;
+                if (MyInvocation.ExpectingInput && Tags != null) {
+                    // One bound list serves every piped record. Without a copy, adding a tag to one
+                    // finished model would add it to all the others.
+                    _model.Tags = new List<global::LorvaRio.Nsx.Policy.Model.Tag>(Tags);
+                }
+                else {
+                    _model.Tags = Tags;
+                }
             }
             if (_MarkForOverrideSpecified) {
                 _model.MarkForOverride = MarkForOverride;
@@ -235,7 +269,11 @@
 				foreach(var msg in errors) {
                     // Each result is written as a separate error with category InvalidArgument and
                     // the result as its target, so every problem is reported.
-                    WriteError(new ErrorRecord(new System.ArgumentException(msg.ErrorMessage), "", ErrorCategory.InvalidArgument, msg));
+                    WriteError(CreateValidationError(msg));
+                }
+                // Gives up only this model. The next input record is processed as usual.
+                if (ContinueOnInvalid) {
+                    return;
                 }
                 // Terminates the cmdlet after all errors are written, which keeps WriteObject from
                 // running for an invalid model.
@@ -243,5 +281,19 @@
             }
             WriteObject(_model);
         }
+
+        /// <summary>
+        /// Turns one validation result into an error record. With piped input the displayed text
+        /// also names the position of the enforcement point, while the exception keeps the plain
+        /// message.
+        /// </summary>
+        private ErrorRecord CreateValidationError(IValidationResult msg)
+        {
+            var error = new ErrorRecord(new System.ArgumentException(msg.ErrorMessage), "", ErrorCategory.InvalidArgument, msg);
+            if (MyInvocation.ExpectingInput) {
+                error.ErrorDetails = new ErrorDetails("Piped enforcement point " + _InputPosition + ": " + msg.ErrorMessage);
+            }
+            return error;
+        }
     }
 }
